Only two floating damage and heal labels can show at once. With ten throwables in the pool and two players, a third heal, damage or shield effect that lands while both labels are still fading takes over the label closest to finishing. That label then jumps to the new hit and its number is lost. Designers should be able to choose how many labels can show together, without adding a label object to the scene for every extra slot. The current scene, which has two labels, must keep working unchanged by default.

The floating labels are a small fixed pool. Each of the parallel arrays is created by its field initializer with two entries: consumeableTextActive, consumeableTextType, consumeableTextTimer, consumeableText, consumeableTextTr and consumeableTextPos. Awake relies on that size. The comment in its loop says the arrays are already two long, so the loop finds ConsumeableText0 and ConsumeableText1 under the manager. The class header also promises exactly two labels.

ConsumableText walks the slots and takes the first one that is not active. If every slot is busy, it falls back to the one with the largest timer, which is the label closest to finishing its half-second run, and restarts it at the new position with the new text. The comment calls this the case where "both labels are busy", which only makes sense when the count is two.

That fallback is where information is lost. Trainer can equip and throw several consumables, and the manager holds ten of them. Heals, shields and damage can therefore land in quick succession on both players. Take three heals that land within half a second of each other. The first two take slots 0 and 1. The third finds both active and picks whichever has the larger timer. Say slot 0 is at 0.6 and slot 1 at 0.2. Slot 0 is reset to timer 0, moved to the third hit and given "+25". The first heal's label vanishes halfway through its rise. The stats are right, but the player never sees one of the three effects.

The fix I want is an inspector setting for how many labels the manager runs, defaulting to two so the present scene behaves exactly as today. Everything that reads the arrays already uses their length, not a literal two. Update loops to consumeableText.Length, and ConsumableText loops to the same bound. Once Awake sizes the arrays from the setting, the animation and the slot choice follow automatically.

The awkward part is the scene objects. Awake finds labels by name, so raising the count to five in the inspector would make tr.Find return null for ConsumeableText2 and the following GetComponent would fail. I don't want designers to have to duplicate and rename TextMesh objects by hand every time they change a number. So when a slot has no child of that name, Awake clones ConsumeableText0 under the manager with Instantiate, which comes with UnityEngine, and renames the clone to the name the slot would have had. The clone carries the same TextMesh, font and renderer setup, so it looks identical. Any slot the scene does provide is used as it is, so a designer can still hand-place a label with different settings if they want.

Each clone is set inactive right away. The existing labels start hidden and are only turned on in ConsumableText, and Update turns them off again once the timer reaches 1. A clone that inherited an active state from its template at Awake time would sit visible with stale text until first used. Forcing it off keeps the rule that an inactive slot means a hidden label.

The count is clamped to at least one in Awake. A zero or negative value would give empty arrays. ConsumableText would then find no free slot and fall back to leastActiveText, which is 0, and index an empty array. One label is the smallest pool that still works: with a count of one, every new label takes over slot 0, since the fallback starts at slot 0 and has no other candidate. ConsumeableText0 stays required in the scene, because it is both the first slot and the template for clones. That matches today, where its absence already breaks Awake.

The arrays lose their field initializers and are allocated in Awake instead. I considered keeping the initializers at two and only resizing when the count differs. That would leave two places that decide the size, and the comment in Awake would still be describing a coincidence. Allocating all six arrays in one spot from the same number keeps them in step, and the summary above them can say so. Update and ConsumableText only run after Awake, so nothing reads the arrays before they exist.

In ConsumableText the search and the setup are currently written twice: once inside the loop for a free slot, and once after it for the fallback. Both copies set the slot active, show the object, reset scale and timer, convert the position through cam and uiCam, and set type and text. While I am making the pool size open-ended, I want the slot choice stated once for any number of labels. The loop either breaks on the first inactive slot or tracks the busiest-but-oldest one. If no free slot was found, the tracked one is used. Then one block fills the chosen slot. The order of checks is unchanged: inactive slots win in index order, and among busy slots a strictly larger timer replaces the current pick, so ties keep the lower index, and all-zero timers still end at slot 0. The comment moves from "both labels" to "every label".

With the default of two and the current scene, the behaviour is unchanged. Awake finds ConsumeableText0 and ConsumeableText1, clones nothing, and sizes the arrays to two. The three-heal example above still steals slot 0. With the setting at three, Awake finds the two scene labels and clones a third as ConsumeableText2. The third heal now finds slot 2 inactive and gets its own "+25" rising from its own hit, while the first two finish normally. If the scene held three labels but the setting said two, the third object would simply never be used, which is harmless.

The class header needs two corrections: the label count is no longer fixed at two, and Awake now also sizes the label pool. The comment inside the Awake loop about field initializers becomes false and is replaced by one that describes the real source of the size and the cloning. Nothing a caller uses changes. EquipConsumable, ThrowConsumable, ConsumableEffect, ConsumableExists, DisableConsumables, GetPickupTr, FX and RegisterConsumable keep their signatures and results. The host that assigns consumableSprite is untouched, and ConsumableText stays private.

A test should cover a scene with the two existing labels and a count of four. After Awake there should be children named ConsumeableText2 and ConsumeableText3, both inactive, and all six arrays should be four long. Four ConsumableEffect heal calls in the same frame should then show four active labels at four positions, none of them reused. A count of zero should behave like one. With the default count, calling ConsumableText three times in a row should reuse slot 0, the same as today.

@@ -1,9 +1,11 @@
 /*
- * Runs a pool of ten Consumable children, two floating damage and heal labels, and two impact
- * effects for a two-player battle. EquipConsumable activates a free pooled object and returns its
- * index, which ThrowConsumable then uses. ConsumableEffect damages, heals or shields player 1 or
- * 2, refreshes the HUD and starts a label through ConsumableText, which Update animates and hides.
- * Awake must run first, since it finds children, cameras, HUD and players by name.
+ * Runs a pool of ten Consumable children, a configurable number of floating damage and heal
+ * labels (two by default), and two impact effects for a two-player battle. EquipConsumable
+ * activates a free pooled object and returns its index, which ThrowConsumable then uses.
+ * ConsumableEffect damages, heals or shields player 1 or 2, refreshes the HUD and starts a label
+ * through ConsumableText, which Update animates and hides.
+ * Awake must run first, since it finds children, cameras, HUD and players by name and sizes the
+ * label pool.
  */
 using UnityEngine;
 
@@ -51,11 +53,30 @@
 		p2 = GameObject.Find("P2").GetComponent<CharacterMaster>();
 
 		//Consumable Text
+		// Sizes every label array to consumeableTextCount. Slots the scene provides as
+		// ConsumeableText children are used as they are; any missing slot is cloned from
+		// ConsumeableText0 under this manager and starts hidden.
+		if (consumeableTextCount < 1)
+		{
+			consumeableTextCount = 1;
+		}
+
+		consumeableTextActive = new bool[consumeableTextCount];
+		consumeableTextType = new int[consumeableTextCount];
+		consumeableTextTimer = new float[consumeableTextCount];
+		consumeableText = new TextMesh[consumeableTextCount];
+		consumeableTextTr = new Transform[consumeableTextCount];
+		consumeableTextPos = new Vector2[consumeableTextCount];
+
 		for (int j = 0; j < consumeableTextTr.Length; j++)
 		{
-			// The text arrays are already sized to two by their field initializers, so this finds
-			// ConsumeableText0 and ConsumeableText1.
 			consumeableTextTr[j] = tr.Find("ConsumeableText" + j);
+			if (consumeableTextTr[j] == null)
+			{
+				consumeableTextTr[j] = Instantiate(consumeableTextTr[0], tr);
+				consumeableTextTr[j].name = "ConsumeableText" + j;
+				consumeableTextTr[j].gameObject.SetActive(false);
+			}
 			consumeableText[j] = consumeableTextTr[j].GetComponent<TextMesh>();
 		}
 
@@ -244,23 +265,30 @@
 	Color healTextClrT = new Color(0, 1, 0, 0);
 
 	/// <summary>
-	/// Index i of each of these arrays describes the same label; ConsumableText fills a slot and
-	/// Update animates and frees it.
-	/// </summary>
-	bool[] consumeableTextActive = new bool[2];
-	int[] consumeableTextType = new int[2];
-
-	float[] consumeableTextTimer = new float[2];
-	TextMesh[] consumeableText = new TextMesh[2];
-	Transform[] consumeableTextTr = new Transform[2];
+	/// How many floating labels can show at once; values below 1 are raised to 1 in Awake. The
+	/// scene must contain ConsumeableText0, which Awake clones for any slot the scene lacks.
+	/// </summary>
+	public int consumeableTextCount = 2;
+
+	/// <summary>
+	/// Index i of each of these arrays describes the same label; Awake sizes them all to
+	/// consumeableTextCount, ConsumableText fills a slot and Update animates and frees it.
+	/// </summary>
+	bool[] consumeableTextActive;
+	int[] consumeableTextType;
+
+	float[] consumeableTextTimer;
+	TextMesh[] consumeableText;
+	Transform[] consumeableTextTr;
 	
-	Vector2[] consumeableTextPos = new Vector2[2];
+	Vector2[] consumeableTextPos;
 	float t;	//Used for smoothstep
 
 	void ConsumableText(int _type, string _text, Vector2 _pos)
 	{
-		// Fallback when both labels are busy: the one with the largest timer, closest to
-		// finishing; if every timer is 0 it stays slot 0.
+		// Takes the first free label in index order. Fallback when every label is busy: the one
+		// with the largest timer, closest to finishing; if every timer is 0 it stays slot 0.
+		int slot = -1;
 		int leastActiveText = 0;
 		float leastActiveTimer = 0;
 
@@ -268,18 +296,8 @@
 		{
 			if (!consumeableTextActive[i])
 			{
-				consumeableTextActive[i] = true;
-				consumeableTextTr[i].gameObject.SetActive(true);
-				consumeableTextTr[i].localScale = Vector3.one * 1.3f;
-				consumeableTextTimer[i] = 0;
-				consumeableTextPos[i] = _pos;
-				// World point to screen with the main camera, then back to world with the UI
-				// camera, so the label drawn by the UI camera sits over the hit.
-				consumeableTextPos[i] = cam.WorldToScreenPoint(consumeableTextPos[i]);
-				consumeableTextPos[i] = uiCam.ScreenToWorldPoint(consumeableTextPos[i]);
-				consumeableTextType[i] = _type;
-				consumeableText[i].text = _text;
-				return;
+				slot = i;
+				break;
 			}
 			else if (consumeableTextTimer[i] > leastActiveTimer)
 			{
@@ -288,15 +306,22 @@
 			}
 		}
 
-		consumeableTextActive[leastActiveText] = true;
-		consumeableTextTr[leastActiveText].gameObject.SetActive(true);
-		consumeableTextTr[leastActiveText].localScale = Vector3.one * 1.3f;
-		consumeableTextTimer[leastActiveText] = 0;
-		consumeableTextPos[leastActiveText] = _pos;
-		consumeableTextPos[leastActiveText] = cam.WorldToScreenPoint(consumeableTextPos[leastActiveText]);
-		consumeableTextPos[leastActiveText] = uiCam.ScreenToWorldPoint(consumeableTextPos[leastActiveText]);
-		consumeableTextType[leastActiveText] = _type;
-		consumeableText[leastActiveText].text = _text;
+		if (slot < 0)
+		{
+			slot = leastActiveText;
+		}
+
+		consumeableTextActive[slot] = true;
+		consumeableTextTr[slot].gameObject.SetActive(true);
+		consumeableTextTr[slot].localScale = Vector3.one * 1.3f;
+		consumeableTextTimer[slot] = 0;
+		consumeableTextPos[slot] = _pos;
+		// World point to screen with the main camera, then back to world with the UI
+		// camera, so the label drawn by the UI camera sits over the hit.
+		consumeableTextPos[slot] = cam.WorldToScreenPoint(consumeableTextPos[slot]);
+		consumeableTextPos[slot] = uiCam.ScreenToWorldPoint(consumeableTextPos[slot]);
+		consumeableTextType[slot] = _type;
+		consumeableText[slot].text = _text;
 	}
 
 	/// <summary>
